Keyframes on the blur effect and on the sound tone gains do nothing in a render. A keyed blur comes out at one fixed strength, and a keyed tone gain stays flat or is skipped altogether, while keyed colour, zoom and opacity do follow their keys. Both should change over time in the preview and in exports, as the keys say. Clips with very many keys should render too: today the expression written for them nests one level deeper for every key, even when only a short part of the clip is rendered. Settings without keys must render as they do now.

The gap is clearest in the blur branch of `Effects`. The skip test above it treats a keyed row as active, because `IsAnimated` alone is enough to keep the effect, and the colour branch then writes a per-frame expression. The blur branch reads only `values[0].Value.Value`, the fixed number of the value, multiplies it by the canvas scale and hands it to `gblur` once. The keys are looked at to decide whether to blur, and never to decide how much.

The tone rows in `Sound` have the same hole in a slightly worse form. `ParameterEffect.ValueOf(entry, row).Value is var gain && gain != 0` tests the fixed number only. If that number is 0 the row gets no filter at all, however many keys it has. If it is not 0, the gain is constant for the whole clip.

Neither filter can be fixed the way colour is. `eq` has an `eval=frame` mode and takes expressions in its options; `gblur` and the shelving filters take plain numbers. They do accept those numbers as runtime commands, though, and the opacity code already relies on that route: a `sendcmd` with the `[expr]` flag works out an expression for each passing frame and sends the result to a named `colorchannelmixer`. I want the same mechanism for all three, so it should exist once and not in three hand-quoted copies. For sound the sender is `asendcmd`, which takes the same script.

That suggests a small value type for the frames a chain runs over: the first clip-local frame, the length and the frame rate. It can produce the local frame expression for either time variable, `t` in filters and `T` in the sender, turn an `AnimatedValue` into an expression for that span, and build the pair of sender and driven filter. `Sound` and `Picture` both compute the same `start - clip.Start` offset by hand today, so both can build one and pass it on.

One detail of `gblur` matters here. It has a separate vertical sigma, `sigmaV`, which copies `sigma` when the filter is configured and is independent afterwards. Sending only `sigma` would blur horizontally over time and leave the vertical strength at its starting value. The driven filter therefore has to take more than one option, with the same expression sent to `sigma` and `sigmaV`. The sender's script allows several commands in one interval, separated by commas, so this needs no second sender. That deserves a comment, since the second option looks redundant.

Instance names have to be unique in the graph, because a command is addressed by name. Opacity uses `colorchannelmixer@o{clips}`, and `gblur@o{clips}` fits beside it because the filter name is part of the instance name. For sound I use the row key with the number of sounds so far, the same number that makes the `[s…]` label unique. That index has to go into the tone and effect helpers, as they are static and know nothing of the counters.

Once blur and tone go through `Anim`, the shape of what it returns matters more. It builds the expression from the last key backwards, wrapping one `if` round the previous result for each key, so nesting depth equals the number of keys. The ffmpeg expression parser is recursive and, as far as I know, refuses input nested about a hundred levels deep. A value keyed that densely would fail the whole graph, not just look wrong. The text is also longer than it needs to be, because every key is written even when the request covers a few frames of a long clip.

I deal with both inside `Anim`. First it narrows the keys to those that shape the span: it keeps the last key at or before the first frame and the first key at or after the end, and drops the rest. Then it picks the piece by halving, one `lt` test at the middle key and a recursion on each side. Depth grows with the logarithm of the key count. The alternative is a flat sum of `between` terms, which avoids nesting but evaluates every ramp on every frame and needs care at the shared boundaries. The halving form keeps the present rule that a boundary frame belongs to the piece after it.

The span bounds become optional parameters of `Anim`, defaulting to everything, so a call with two arguments still covers all keys. For the end I use the first frame plus the length, not the last frame, because sound samples run right up to the clip's end. Holding the value beyond the kept keys is safe inside the span: whenever a neighbour outside the span exists it is kept, so no ramp is cut short. If narrowing leaves a single key, the result is simply its number, and every place that takes an expression accepts that.

Take a blur keyed 0 at frame 0 and 12 at frame 30, on a 30 fps clip shown from its start, with a canvas scale of 0.5. If the fixed value is 12, the present line gives `gblur=sigma=6` for every frame. With the new lines the expression is `if(lt(x,30),if(lt(x,0),0,0+(12)*(x-0)/30),12)*0.5`, where x stands for `(0+T*30/1)`. That sends 0 at the first frame, 3 at frame 15 and 6 from frame 30 on, to both sigmas. A tone row keyed 0 to 6 over 60 frames with a fixed value of 0 yields no filter at present; it will start at `g=0` and reach 3 dB at frame 30.

For the key count, take a zoom with 200 keys at frames 0, 10, 20 and so on, and a request covering local frames 100 up to 130. The present code writes 200 nested tests. The new code keeps the keys at 100, 110, 120 and 130, which is five pieces and at most three tests deep. Rendering the whole clip keeps all 200 keys, which makes 201 pieces and eight levels.

The unkeyed paths should produce the text they produce now. A still blur remains `gblur=sigma=…`, a still gain remains `{row.Key}=g=…` and is left out at 0, and the opacity script with its single command keeps its exact form, including the `aa=1` start. The overlay position expressions use the output time rather than the chain's time, so they keep their own frame expression and only take the span's bounds. The preview engine and the exporters all go through `Compile` with an unchanged request, so both pick this up without any change on their side.

The sound gain moves in steps of one audio frame, since the sender acts once per frame that passes. The fade `volume` filter with `eval=frame` has the same granularity, so I accept it here. Setting shelf gains sample by sample would need another filter altogether.

Tests should pin a few things. A clip with a keyed blur should compile to a graph that sends both `sigma` and `sigmaV` to one named `gblur`, and one with an unkeyed blur should contain no `sendcmd` for it. A keyed tone row whose fixed value is 0 should appear in the sound graph with `asendcmd`. `Anim` with a few hundred keys should stay shallow in parentheses, and its narrowed form should agree with the full one at the span's first and last frames and at a key lying exactly on either bound. A short real render with a keyed blur is worth having as well, because only ffmpeg itself can confirm the nested quoting with two commands.

@@ -35,6 +35,29 @@
     public static RenderCompiler Instance { get; } = new();
 
     const int Rate = 48000;
+
+    /// <summary>The frames of a clip that a filter chain runs over: <see cref="Length"/> of them from the clip-local frame
+    /// <see cref="First"/>, the chain's own time starting at 0.</summary>
+    readonly record struct ChainSpan(long First, long Length, FrameRate FrameRate)
+    {
+        /// <summary>The clip-local frame as an expression of the chain's time: t in the filters, T in sendcmd and asendcmd.</summary>
+        public string Frame(string time) => $"({First}+{time}*{FrameRate.Num}/{FrameRate.Den})";
+
+        /// <summary>A value over these frames as an expression of the clip-local frame <paramref name="frame"/>.</summary>
+        public string Value(AnimatedValue value, string frame) => Anim(value, frame, First, First + Length);
+
+        /// <summary>A filter whose options change while it runs, for filters that take no expressions: the sender before it works the
+        /// expression (of T) out for every frame passing and sends it to each option of the filter instance called name.</summary>
+        public IEnumerable<string> Driven(string sender, string name, string expression, string initial, params string[] options)
+        {
+            var commands = string.Join(", ", options.Select(o => $"[expr] {name} {o} {Quote(expression)}"));
+            return new[]
+            {
+                F(sender, "c=" + Opt($"0-{N(FrameRate.ToSeconds(Length) + 1)} {commands}")),
+                $"{name}={string.Join(":", options.Select(o => $"{o}={initial}"))}",
+            };
+        }
+    }
 
     /// <summary>The sources used in [from, to) on enabled tracks that cannot be read now.</summary>
     public static IReadOnlyList<MediaSource> OfflineSources(Project project, long from, long to) => project.OfflineSources(from, to, true);
@@ -68,13 +91,11 @@
         // The program sound: a clip's sound chain, shifted to where it plays.
         void Sound(MediaClip clip, int input, long start, long length)
         {
-            var local = $"({start - clip.Start}+t*{perFrame})";
+            var span = new ChainSpan(start - clip.Start, length, rate);
             var chain = new List<string> { "asetpts=PTS-STARTPTS", $"aresample={Rate}", $"aformat=sample_fmts=fltp:sample_rates={Rate}:channel_layouts=stereo" };
-            if (EffectTable.For(clip).FirstOrDefault(e => e.Id == "tone") is { } tone && tone.EntryOf(clip) is { } entry)
-                foreach (var row in tone.Rows)
-                    if (ParameterEffect.ValueOf(entry, row).Value is var gain && gain != 0) chain.Add($"{row.Key}=g={N(gain)}");
+            chain.AddRange(Tone(clip, span, sounds.Count));
             var db = clip is AudioClip a ? a.VolumeDb : 0;
-            var fades = FadeTerms(clip, local);
+            var fades = FadeTerms(clip, span.Frame("t"));
             if (fades.Count > 0) chain.Add(F("volume", $"volume={string.Join("*", fades.Prepend(N(Math.Pow(10, db / 20))))}:eval=frame"));
             else if (db != 0) chain.Add($"volume={N(db)}dB");
             var delay = (long)Math.Round(rate.ToSeconds(start - request.From) * Rate);
@@ -146,18 +167,19 @@
         {
             var transform = clip.Transform;
             if (!transform.Zoom.IsAnimated && transform.Zoom.Value <= 0 || !transform.Opacity.IsAnimated && transform.Opacity.Value <= 0) return null;
-            // The clip-local frame in the chain's own time (t, or T in sendcmd) and in the overlay's output time.
-            string Local(string time) => $"({start - clip.Start}+{time}*{perFrame})";
+            // The clip-local frame in the chain's own time and in the overlay's output time.
+            var span = new ChainSpan(start - clip.Start, length, rate);
+            var local = span.Frame("t");
             var placed = $"({request.From - clip.Start}+t*{perFrame})";
             var chain = new List<string> { "setpts=PTS-STARTPTS", $"fps={perFrame}" };
-            chain.AddRange(Effects(clip, Local("t"), kx));
+            chain.AddRange(Effects(clip, span, kx, clips));
             chain.Add("format=rgba");
             var (sw, sh) = source.Width > 0 && source.Height > 0 ? (source.Width, source.Height) : (sequence.Width, sequence.Height);
             double bw = sw, bh = sh;
             if (transform.Rotation.IsAnimated)
             {
                 bw = bh = Math.Ceiling(Math.Sqrt((double)sw * sw + (double)sh * sh));
-                chain.Add(F("rotate", $"a={Anim(transform.Rotation, Local("t"))}*PI/180:ow={bw}:oh={bh}:c=black@0"));
+                chain.Add(F("rotate", $"a={span.Value(transform.Rotation, local)}*PI/180:ow={bw}:oh={bh}:c=black@0"));
             }
             else if (transform.Rotation.Value % 360 != 0)
             {
@@ -170,30 +192,28 @@
             var (fw, fh) = (bw * fit * kx, bh * fit * ky);
             var (w, h) = (Math.Max(1, (int)Math.Round(fw * transform.Zoom.Value)), Math.Max(1, (int)Math.Round(fh * transform.Zoom.Value)));
             // Opacity times the fades: a still factor as it is, a changing one sent to the mixer every frame.
-            var fades = FadeTerms(clip, Local("T"));
+            var fades = FadeTerms(clip, span.Frame("T"));
             if (!transform.Opacity.IsAnimated && fades.Count == 0)
             {
                 if (transform.Opacity.Value < 1) chain.Add($"colorchannelmixer=aa={N(transform.Opacity.Value)}");
             }
             else
             {
-                var name = $"colorchannelmixer@o{clips}";
-                var alpha = string.Join("*", fades.Prepend(Anim(transform.Opacity, Local("T"))));
-                chain.Add(F("sendcmd", "c=" + Opt($"0-{N(rate.ToSeconds(length) + 1)} [expr] {name} aa {Quote(alpha)}")));
-                chain.Add($"{name}=aa=1");
+                var alpha = string.Join("*", fades.Prepend(span.Value(transform.Opacity, span.Frame("T"))));
+                chain.AddRange(span.Driven("sendcmd", $"colorchannelmixer@o{clips}", alpha, "1", "aa"));
             }
             // Scaled last, straight to the overlay's format: a picture whose size changes per frame must meet no converter.
             chain.Add(transform.Zoom.IsAnimated
-                ? F("scale", $"w=max(1,{N(fw)}*{Anim(transform.Zoom, Local("t"))}):h=max(1,{N(fh)}*{Anim(transform.Zoom, Local("t"))}):eval=frame:flags={flags}")
+                ? F("scale", $"w=max(1,{N(fw)}*{span.Value(transform.Zoom, local)}):h=max(1,{N(fh)}*{span.Value(transform.Zoom, local)}):eval=frame:flags={flags}")
                 : $"scale={w}:{h}:flags={flags}");
             chain.Add("format=yuva420p");
             chain.Add($"setpts=PTS+{start - request.From}*{rate.Den}/{rate.Num}/TB");
             if (!transform.Zoom.IsAnimated && !transform.PositionX.IsAnimated && !transform.PositionY.IsAnimated)
                 return (string.Join(",", chain), N(Math.Round((width - w) / 2.0 + transform.PositionX.Value * kx)),
                     N(Math.Round((height - h) / 2.0 - transform.PositionY.Value * ky)) + ":eval=init");
-            var zoom = Anim(transform.Zoom, placed);
-            return (string.Join(",", chain), $"({width}-{N(fw)}*{zoom})/2+({Anim(transform.PositionX, placed)})*{N(kx)}",
-                $"({height}-{N(fh)}*{zoom})/2-({Anim(transform.PositionY, placed)})*{N(ky)}:eval=frame");
+            var zoom = span.Value(transform.Zoom, placed);
+            return (string.Join(",", chain), $"({width}-{N(fw)}*{zoom})/2+({span.Value(transform.PositionX, placed)})*{N(kx)}",
+                $"({height}-{N(fh)}*{zoom})/2-({span.Value(transform.PositionY, placed)})*{N(ky)}:eval=frame");
         }
     }
 
@@ -214,8 +234,26 @@
         return terms;
     }
 
-    /// <summary>The picture effects of a clip: colour (eq, per frame while keyed) and blur (gblur, sized with the canvas).</summary>
-    static IEnumerable<string> Effects(VideoClip clip, string local, double scale)
+    /// <summary>The tone effect of a clip's sound: one gain filter per row, its gain sent along with the sound while keyed.
+    /// <paramref name="index"/> tells the filters of one sound from those of the others.</summary>
+    static IEnumerable<string> Tone(MediaClip clip, ChainSpan span, int index)
+    {
+        if (EffectTable.For(clip).FirstOrDefault(e => e.Id == "tone") is not { } tone || tone.EntryOf(clip) is not { } entry) yield break;
+        foreach (var row in tone.Rows)
+        {
+            var gain = ParameterEffect.ValueOf(entry, row);
+            if (gain.IsAnimated)
+            {
+                var expression = span.Value(gain, span.Frame("T"));
+                foreach (var filter in span.Driven("asendcmd", $"{row.Key}@s{index}", expression, "0", "g")) yield return filter;
+            }
+            else if (gain.Value != 0) yield return $"{row.Key}=g={N(gain.Value)}";
+        }
+    }
+
+    /// <summary>The picture effects of a clip: colour (eq) and blur (gblur, sized with the canvas), both per frame while keyed.
+    /// <paramref name="index"/> tells the filters of one picture from those of the others.</summary>
+    static IEnumerable<string> Effects(VideoClip clip, ChainSpan span, double scale, int index)
     {
         foreach (var effect in EffectTable.For(clip))
         {
@@ -225,9 +263,21 @@
             if (effect.Id == "color")
             {
                 var keyed = values.Any(v => v.Value.IsAnimated);
-                yield return F("eq", string.Join(":", values.Select(v => $"{v.Row.Key}={Anim(v.Value, local)}")) + (keyed ? ":eval=frame" : ""));
-            }
-            else if (effect.Id == "blur") yield return $"gblur=sigma={N(values[0].Value.Value * scale)}";
+                var local = span.Frame("t");
+                yield return F("eq", string.Join(":", values.Select(v => $"{v.Row.Key}={span.Value(v.Value, local)}")) + (keyed ? ":eval=frame" : ""));
+            }
+            else if (effect.Id == "blur")
+            {
+                var sigma = values[0].Value;
+                if (!sigma.IsAnimated)
+                {
+                    yield return $"gblur=sigma={N(sigma.Value * scale)}";
+                    continue;
+                }
+                // gblur copies sigma to sigmaV only when it starts: a changing blur must be sent to both.
+                var expression = $"{span.Value(sigma, span.Frame("T"))}*{N(scale)}";
+                foreach (var filter in span.Driven("sendcmd", $"gblur@o{index}", expression, "0", "sigma", "sigmaV")) yield return filter;
+            }
         }
     }
 
@@ -251,15 +301,33 @@
                 $"w-{N(margin + border)}-tw");
     }
 
-    /// <summary>A value as an expression of the clip-local frame <paramref name="x"/>: straight between keys, held past the ends.</summary>
-    internal static string Anim(AnimatedValue value, string x)
+    /// <summary>A value as an expression of the clip-local frame <paramref name="x"/>: straight between keys, held past the ends. Only the
+    /// keys that shape the frames <paramref name="from"/> to <paramref name="to"/> are written.</summary>
+    internal static string Anim(AnimatedValue value, string x, long from = long.MinValue, long to = long.MaxValue)
     {
         if (!value.IsAnimated) return N(value.Value);
         var keys = value.Keys;
-        var expression = N(keys[^1].Value);
-        for (var i = keys.Length - 1; i >= 1; i--)
-            expression = $"if(lt({x},{keys[i].At}),{N(keys[i - 1].Value)}+({N(keys[i].Value - keys[i - 1].Value)})*({x}-{keys[i - 1].At})/{keys[i].At - keys[i - 1].At},{expression})";
-        return $"if(lt({x},{keys[0].At}),{N(keys[0].Value)},{expression})";
+        // The last key at or before the span and the first at or after it still shape its ends.
+        var (first, last) = (0, keys.Length - 1);
+        while (first < last && keys[first + 1].At <= from) first++;
+        while (last > first && keys[last - 1].At >= to) last--;
+        return first == last ? N(keys[first].Value) : Pick(first, last + 1);
+
+        // Piece i ends at key i: the first holds before the keys, the one after the last key holds its value.
+        string Piece(int i)
+        {
+            if (i == first) return N(keys[first].Value);
+            if (i > last) return N(keys[last].Value);
+            return $"{N(keys[i - 1].Value)}+({N(keys[i].Value - keys[i - 1].Value)})*({x}-{keys[i - 1].At})/{keys[i].At - keys[i - 1].At}";
+        }
+
+        // Halved at each test: ffmpeg's expression parser takes only so many nested levels, and one per key runs out.
+        string Pick(int low, int high)
+        {
+            if (low == high) return Piece(low);
+            var middle = (low + high) / 2;
+            return $"if(lt({x},{keys[middle].At}),{Pick(low, middle)},{Pick(middle + 1, high)})";
+        }
     }
 
     static int Even(double value) => Math.Max(0, (int)Math.Floor(value / 2) * 2);
